Reading a pet delete result, an enchant result or an enchant request into an object whose notification list or material-UID list starts out null loses every entry for that field. The reader collects the entries and then throws them away, so `notifyList` or `materialPetUID` stays null even though the bytes carried values. The delete request reader already keeps its UID list in this situation. These three readers should do the same: decoded entries should always end up on the returned object, whether they arrive packed, unpacked or split into runs, and a later Write should send them again.

Each message reader in this serializer handles a repeated field the same way. It fetches the list from the object, makes a new one if the object has none, and adds decoded items to it. In `Read(Proto_PetDelete ...)` the new list is assigned straight back with `value = (request.petUID = new List<long>())`. A comment there says this is so that later, non-adjacent occurrences of field 1 append to the same list. The other three readers with repeated fields follow the first half of that pattern but not the second.

In `Read(Proto_PetDeleteResult ...)` and `Read(Proto_PetEnchantResult ...)`, case 2 does `List<NotifyInfo> value = request.notifyList;` and then `value = new List<NotifyInfo>();` when that is null. The do/while loop fills `value` with `NotifyInfo` items read through their own sub-item tokens, and then the case breaks. Nothing ever stores `value` on `request`, so the freshly built list becomes garbage as soon as the case ends. `Read(Proto_PetEnchant ...)` has the same gap for `materialPetUID` in both its branches. The packed branch, taken when the wire type is `WireType.String`, and the unpacked do/while loop both add to a local list that never reaches the object.

The bytes are still consumed correctly in all three readers. The sub-items are started and ended and the field headers are advanced, so the rest of the message decodes normally. The failure is therefore silent. The caller gets an object with a valid `resultCode`, `sellGold`, `isSuccess` or `mainPetUID`, and a null list. When the object already carries a non-null list, for example one set up by its constructor or passed in by a caller, the items do land in it. This is probably why the gap is easy to miss. The loss happens exactly when the list starts out null.

Here is an example. An enchant request with `mainPetUID` 5 and materials 7 and 9 goes on the wire, as written by `Write(Proto_PetEnchant ...)`, as a field-1 zigzag value of 10 followed by two field-2 zigzag values of 14 and 18. Reading that into a null request currently yields `mainPetUID == 5` and `materialPetUID == null`. After the change it yields `materialPetUID` holding 7 and 9. Similarly, a delete result with `resultCode` 0, two notifications and `sellGold` 300 currently reads back with `sellGold == 300` but `notifyList == null`. After the change it reads back with both `NotifyInfo` entries.

Non-adjacent runs show why the list must be stored and not just returned. Suppose a sender emits field 2, then field 1, then field 2 again. This is legal protobuf, and a message with extension data can also interleave fields. The outer switch then enters case 2 twice. Today each visit sees a null `request.notifyList` and builds its own throwaway list. With the list stored on the first visit, the second visit finds it and appends, and the result holds every entry in wire order. The same holds for packed and unpacked blocks of `materialPetUID` that are mixed within one message.

I follow the exact shape already used for `petUID`. It reads the field into a local, copies that into `value`, and on null assigns `value = (request.x = new List<...>())`. This keeps the four list readers uniform, so a maintainer comparing them sees one idiom instead of two. I considered assigning back after the loop instead. That would need the assignment in both the packed branch and the unpacked branch of the enchant reader, because the packed branch leaves case 2 early with its own `break`, and it would be easy to miss one. Storing the list at the moment it is created covers every exit from the case.

I also considered leaving the readers alone and having callers pre-populate the lists. Callers build the serializer as a `TypeModel` and deserialize through it, so they never see these private readers. The readers create the object themselves when `request` is null. Leaving the list missing in exactly that situation is the reader's gap to close, not the callers'.

The change does not alter any wire bytes, field numbers, wire types or zigzag hints, and it leaves the Write methods and the result-code enum converters untouched. When the list is already present, behaviour is identical to today, because the null branch is not taken and items append to the existing list as before. An empty message or one without field 2 still leaves the list null, because case 2 never runs. That matches how the Write side emits nothing for a null or empty list. The existing comments about adjacent runs remain accurate. I add a short comment at each of the three places, worded like the one on `petUID`, saying why the new list is stored back.

Tests should cover a round trip of each of the three messages through the model, using objects whose lists are non-empty. They should assert that the deserialized lists equal the originals element by element. For `Proto_PetEnchant`, a hand-built buffer with field 2 packed as one length-delimited block should decode to the same UIDs as the unpacked form. So should a buffer that splits field 2 around field 1. For the two result messages, a buffer with notifications before and after field 3 should yield one list holding all of them in order.

The existing round-trip tests probably exercise these types already, and they may have passed only because the deserialized objects compared equal on the scalar fields, or because the lists began non-null. That still has to be checked. Either way, the new cases should construct the target with a null list so that the path fixed here is actually taken.

@@ -223,10 +223,13 @@
                         {
                             ProtoReader.NoteObject(request = new Proto_PetDeleteResult(), reader);
                         }
-                        List<NotifyInfo> value = request.notifyList;
-                        if (value == null)
-                        {
-                            value = new List<NotifyInfo>();
+                        List<NotifyInfo> notifyList = request.notifyList;
+                        List<NotifyInfo> value = notifyList;
+                        // The new list is stored back on the request, so the decoded entries are
+                        // kept and later, non-adjacent occurrences of field 2 append to it.
+                        if (notifyList == null)
+                        {
+                            value = (request.notifyList = new List<NotifyInfo>());
                         }
                         // Adjacent field-2 entries are consumed in one pass; each one is read
                         // inside its own sub-item token so the NotifyInfo reader stops at that
@@ -393,10 +396,13 @@
                         {
                             ProtoReader.NoteObject(request = new Proto_PetEnchant(), reader);
                         }
-                        List<long> value = request.materialPetUID;
-                        if (value == null)
-                        {
-                            value = new List<long>();
+                        List<long> materialPetUID = request.materialPetUID;
+                        List<long> value = materialPetUID;
+                        // The new list is stored back on the request, so packed and unpacked
+                        // field-2 blocks anywhere in the message all land in the same list.
+                        if (materialPetUID == null)
+                        {
+                            value = (request.materialPetUID = new List<long>());
                         }
                         // A length-delimited field 2 is a packed block; its values are read until
                         // HasSubValue reports the block is used up, then EndSubItem checks the
@@ -509,10 +515,13 @@
                         {
                             ProtoReader.NoteObject(request = new Proto_PetEnchantResult(), reader);
                         }
-                        List<NotifyInfo> value = request.notifyList;
-                        if (value == null)
-                        {
-                            value = new List<NotifyInfo>();
+                        List<NotifyInfo> notifyList = request.notifyList;
+                        List<NotifyInfo> value = notifyList;
+                        // The new list is stored back on the request, so the decoded entries are
+                        // kept and later, non-adjacent occurrences of field 2 append to it.
+                        if (notifyList == null)
+                        {
+                            value = (request.notifyList = new List<NotifyInfo>());
                         }
                         // Runs of adjacent field-2 entries are read here, each through its own
                         // sub-item token so one NotifyInfo cannot read past its own length.
